When a cloud file's details cannot be loaded, its item in the picker stays blank for good. Nothing on the item tells a view that the load ended badly, and the only way to try again is to build a new item.

Please give WpfCloudFile a bindable read-only LoadFailed property that turns true when a load faults or is canceled, and a public RetryLoad method that tries again after such a failure and otherwise does nothing. Once the file has loaded, LoadFailed must read false. Files that load normally should behave as they do today.

The load path has only one outcome that it acts on. LoadAsync runs Load on the picker file, and its continuation re-enters the method only if the task ran to completion. For a faulted or canceled task the continuation simply ends. The summary above the method admits this: the entry is left unassigned. So the item keeps whatever it had at construction, and a view bound to it cannot tell a load that is still running from one that is finished and lost.

Take a file whose Load faults because the connection drops. Under the present lines OnLoad never runs, the _size field stays 0, the time and sort group are never copied, and no property change is raised at all. With the new lines the same fault sets LoadFailed to true and raises a notification for it, so a template can show a retry button. Calling RetryLoad then puts the flag back to false and starts Load again. If that one succeeds, OnLoad fills in the values; if it faults, the flag returns to true. A file that loads at the first attempt never sees the flag change, so it raises no extra notification.

I want a plain bool and not the exception itself. A canceled task carries no exception, so an error property would need an invented value for that case, and what the view needs to know is only whether a retry makes sense. The cost is that the reason for a fault stays as hidden as it is now: the continuation still does not read the task's exception. Showing the reason would be a separate decision about wording and about which errors a user should see.

The other obvious route is to retry automatically inside the continuation. I reject it because a file that cannot be loaded would then keep calling the service without end, and a cancellation would be answered by starting the same work again. Leaving the decision to whoever holds the item avoids both. RetryLoad therefore acts only while LoadFailed is true, and because it clears the flag before loading, a second click during the retry does nothing.

RetryLoad passes false for refresh on purpose. If the picker file has become loaded in the meantime through some other holder, LoadAsync goes straight to OnLoad and the item fills at once without another request. Passing true would force a load that is not needed. I still have to check that the picker files start a fresh attempt when Load is called after a fault; if one of them hands back its old faulted task, the retry will just report failure again.

Clearing the flag needs care in OnLoad too, because Rename also ends there, whatever its outcome. A rename that swaps in a loaded picker file should take the item out of the failed state, whereas a failed rename on a file that never loaded must not hide the retry. So OnLoad clears the flag only when the picker file reports Loaded. One corner remains: an old load that faults after such a rename sets the flag on an item that is already filled. RetryLoad then finds the file loaded and clears it immediately, so I accept that.

Threading follows what is there. The continuation is scheduled on the current synchronization context, so the flag is set, and its notification raised, on the same context as the other properties. RetryLoad goes through the same call, so it needs a synchronization context on its own calling thread as well, and the comment on LoadAsync has to say so, since it speaks only of the constructing thread.

Tests should use a fake picker file whose Load can be made to fault, cancel or succeed, run under a synchronization context. They should pin down that a fault and a cancellation each give LoadFailed true with one notification, that a successful retry fills Size and leaves the flag false, that RetryLoad on a healthy or still loading item does not call Load again, and that a failed rename of an unloaded file keeps the flag true.

@@ -19,6 +19,7 @@
     {
         private IPickerFile _pickerFile;
         private long _size;
+        private bool _loadFailed;
 
         /// <summary>
         /// The base entry is not set until OnLoad, so icon reads before the file
@@ -36,8 +37,8 @@
         /// With refresh false and the file already loaded, OnLoad runs at once on the calling
         /// thread. Otherwise Load runs, and only if it ran to completion is this method re-entered
         /// with refresh false, which loads again if Loaded is still false. A faulted or canceled
-        /// load leaves the entry unassigned; the continuation needs a synchronization context on
-        /// the constructing thread.
+        /// load leaves the entry unassigned and sets LoadFailed; the continuation needs a
+        /// synchronization context on the thread that constructs the item or calls RetryLoad.
         /// </summary>
         private void LoadAsync(bool refresh)
         {
@@ -48,6 +49,10 @@
                     if (task.Status == TaskStatus.RanToCompletion)
                     {
                         LoadAsync(false);
+                    }
+                    else
+                    {
+                        LoadFailed = true;
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
@@ -71,6 +76,11 @@
             Time = _pickerFile.ModifiedDate;
             this.SortGroup = _pickerFile.SortGroup;
             InvalidateIcon();
+            // Rename also ends here, even for a file that never loaded; such a file stays failed.
+            if (_pickerFile.Loaded)
+            {
+                LoadFailed = false;
+            }
         }
 
         public override bool SupportMove
@@ -85,6 +95,39 @@
         public override bool SupportOpenWith
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// True after a load that faulted or was canceled, until a retry starts or the file is
+        /// found loaded.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return _loadFailed;
+            }
+            private set
+            {
+                if (_loadFailed != value)
+                {
+                    _loadFailed = value;
+                    Notify("LoadFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again after a failed load and does nothing otherwise. LoadFailed is cleared
+        /// first, so a second call during the retry is ignored.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (LoadFailed)
+            {
+                LoadFailed = false;
+                LoadAsync(false);
+            }
         }
 
         public long Size
